Several lobby UI checks can pass while the screen is wrong. An expected value is accepted wherever it turns up on a dump line, even in the object's path or inside a longer number, so a record count of 10 satisfies a check for 0 and Lv.12 satisfies Lv.1. Checks that a box, notice or tip has gone also pass when the dump is empty, and an empty random nickname can slip through. Make each check hold only when the screen really shows the expected value, or really is up without the closed element. Drop no existing check.

Almost every UI assertion in these tests goes through Shows, which asks whether any dump line contains both a part and a text. The two conditions are independent substring searches over the same whole line. That is fine for the part, which is a piece of an object path, but it is too generous for the text, which is meant to be what the player reads on screen.

The first consequence is that the path itself can satisfy the text. Take a line such as uirolechoose(Clone)/Trans_SkillItem/0/Label_SkillName [UILabel] "射门". Asking whether Label_SkillName shows 0 gives true today, because the path has a 0 between two slashes, although the label shows no digit at all. Any expected value as short as a single digit is exposed to this.

The second consequence concerns numbers. The role centre test expects Lv.1, 85 and 0. With plain substring matching, a level label reading Lv.12 contains Lv.1, a speed of 185 contains 85, and a record count of 10 contains 0. The last one matters most: a new account should have no records, and the check accepts 10, 20 or 100 just as happily. The expected values themselves are right; only the way they are matched is wrong.

The third weakness is on the negative side. The reconnect box, the game notice and the nickname tip are each declared gone by asserting that Shows is false. On a dump with no lines, Any returns false, so the assertion passes. A player that draws nothing after the click therefore looks the same as one that closed the box properly. These checks should demand some evidence that the screen is alive before they conclude anything from absence.

The random name check has a related hole. It cuts the nickname out of the input's line, wraps it in quotes and looks for the result in the config file. If the button leaves the field empty, the search is for two adjacent quote characters, which any empty attribute in that file would satisfy. Whether the shipped file has such an attribute still has to be checked, but the test should not depend on the answer.

For reading the shown text, the nickname check already states the convention: the text stands between the first pair of quotes on the line. I move that reading into one helper, ShownText, and let both Shows and the nickname check use it. Labels are probably dumped in the same form as the input field, since one dump command produces both; that is worth confirming on a real dump. A line without quotes yields an empty string, so it can never satisfy a non-empty expectation.

A text that spills over a line break also deserves a thought, because a notice may be long. Splitting on the quote character returns the rest of the line when there is no closing quote, so the first line of such a text is still read. Requiring a matched pair would be stricter about the format without making the check any more meaningful.

For numbers I consider plain equality with the quoted text and decide against it. The uid label may well carry a prefix, and the notice and the reconnect message are matched by a phrase that need not be the entire text. Equality would force me to guess those full strings. What is actually wrong is cutting a number in two, so HoldsWhole rejects a match only when a digit at its edge continues into a neighbouring digit. Text that begins and ends in other characters behaves as an ordinary substring of the shown text.

Worked through with values: looking for 0 in 10 finds it at position 1, where the character before is the digit 1 and the sought text starts with a digit, so that match is refused; no further match exists and the answer becomes false, where the present lines say true. Looking for Lv.1 in Lv.12 finds it at position 0, the next character is 2 and the sought text ends in a digit, so it is refused too. Looking for Lv.1 in Lv.1 still gives true.

One refused match must not end the search. In a text like 185, 85 the first occurrence of 85 belongs to 185, but the second stands alone, so the helper keeps looking from the following position. Returning after the first hit would turn a correct screen into a failure, which is as bad as the reverse. Only digits count as a continuation; a decimal point does not, so 0 is still found in 0.5. None of the expected values here needs a finer rule.

Shows without a text keeps its present meaning: any line holding the part matches, whether or not the line has quotes. The login screen loop relies on this, since buttons probably carry no text of their own. The empty case is decided before HoldsWhole is called, which also matters because that helper looks at the first and last character of the sought text.

For absence I want a single helper, AssertGone, which first requires at least one non-blank line and then requires that the part is not shown, printing the dump if it is. For the notice and the tip I also require the login screen's input field to be there, because both live on top of that screen and neither closing the notice nor a refused nickname should take it away. For the reconnect box I stop at a non-empty dump: where the player lands after cancelling with the server gone is something I would rather not assert by guesswork.

The matching is now subtle enough to deserve tests of its own, and it can be exercised on sample lines without starting a player. They should pin a digit that is only in the path, a shorter number at the start of a longer one, a whole number following a longer one, and an object without text being found by path alone. A second test pins that an empty dump and a dump still showing the notice both fail AssertGone, while a login line on its own passes.

Nothing in the role centre assertions has to change, because the stricter Shows reaches them directly; a short comment there records that the values count as whole numbers. Every check that exists today remains, and each is at least as strict as before. The one risk is a label whose dump line turns out to have no quotes: its value check would then fail visibly rather than pass by luck, which is the right direction for a test to err in.

@@ -16,11 +16,52 @@
     /// </summary>
     static string[] Login = { "wait 1", "click Button_CloseNoticeButton", "wait 2" };
 
+    /// <summary>
+    /// The text an object shows: what follows the first quote on its dump line up to the next one,
+    /// or an empty string on a line without quotes.
+    /// </summary>
+    static string ShownText(string line)
+    {
+        string[] pieces = line.Split('"');
+        return pieces.Length > 1 ? pieces[1] : "";
+    }
+
+    /// <summary>
+    /// Whether shown holds text without cutting a number in two: 10 does not hold 0, and Lv.12
+    /// does not hold Lv.1. The text must not be empty.
+    /// </summary>
+    static bool HoldsWhole(string shown, string text)
+    {
+        int at = shown.IndexOf(text, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + text.Length;
+            bool cutBefore = at > 0 && char.IsDigit(shown[at - 1]) && char.IsDigit(text[0]);
+            bool cutAfter = end < shown.Length && char.IsDigit(shown[end]) && char.IsDigit(text[text.Length - 1]);
+            if (!cutBefore && !cutAfter)
+            {
+                return true;
+            }
+            at = shown.IndexOf(text, at + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that part is no longer on a screen that is still being drawn.
+    /// </summary>
+    static void AssertGone(string[] dump, string part)
+    {
+        // A dump without lines shows nothing at all, so it proves nothing about part.
+        Assert.True(dump.Any(l => l.Trim().Length > 0), "empty dump while checking that " + part + " is gone");
+        Assert.False(Shows(dump, part), part + " is still shown:\n" + string.Join("\n", dump));
+    }
+
     static bool Shows(string[] dump, string part, string text = "")
     {
-        // With text left empty, every line holding part matches, since any string contains the
-        // empty string.
-        return dump.Any(l => l.Contains(part) && l.Contains(text));
+        // With text left empty, every line holding part matches, with or without a shown text.
+        // Otherwise only the shown text counts, not the path in front of it.
+        return dump.Any(l => l.Contains(part) && (text == "" || HoldsWhole(ShownText(l), text)));
     }
 
     [Fact]
@@ -34,9 +75,11 @@
             {
                 Assert.True(Shows(login, part), part);
             }
-            // The nickname is the text between the first pair of quotes on the input's line in the
-            // last dump; it must appear quoted in the shipped RandomNameConfig.xml.
-            string name = GameRun.Dumped(output).First(l => l.Contains("[UIInput]")).Split('"')[1];
+            // The nickname is the text shown on the input's line in the last dump; it must appear
+            // quoted in the shipped RandomNameConfig.xml. An empty one is refused first, since any
+            // empty attribute in that file would match it.
+            string name = ShownText(GameRun.Dumped(output).First(l => l.Contains("[UIInput]")));
+            Assert.True(name.Length > 0, "the nickname is empty after Button_RandomName");
             Assert.Contains("\"" + name + "\"", File.ReadAllText(Path.Combine(UnityEngine.EngineHost.ResourcesPath, "config/RandomNameConfig.xml")));
         }
     }
@@ -67,7 +110,7 @@
             // Button_StartGame is clicked with the server gone.
             string output = run.Play(Login.Concat(new[] { "@stop", "click Button_StartGame", "wait 1", "dump", "click Button_Cancel", "wait 1", "dump" }).ToArray());
             Assert.True(Shows(GameRun.Dumped(output, 0), "uimessagebox(Clone)/GameObj_Root/Label_Content", "网关断开"));
-            Assert.False(Shows(GameRun.Dumped(output), "uimessagebox"));
+            AssertGone(GameRun.Dumped(output), "uimessagebox");
         }
     }
 
@@ -78,7 +121,9 @@
         {
             string output = run.Play("wait 1", "dump", "click Button_CloseNoticeButton", "wait 0.5", "dump");
             Assert.True(Shows(GameRun.Dumped(output, 0), "uigamenotice(Clone)/Label_NoticeText", "欢迎加入三对三街头足球赛"));
-            Assert.False(Shows(GameRun.Dumped(output), "uigamenotice"));
+            // Only the notice closes; the login screen under it stays.
+            AssertGone(GameRun.Dumped(output), "uigamenotice");
+            Assert.True(Shows(GameRun.Dumped(output), "uilogin(Clone)/Input_UserName"));
         }
     }
 
@@ -91,7 +136,9 @@
             // request has reached the server.
             string output = run.Play("wait 1", "type Input_UserName TheAdmin", "click Button_StartGame", "wait 0.5", "dump", "wait 4", "dump");
             Assert.True(Shows(GameRun.Dumped(output, 0), "Label_Tip", "呢称包含敏感词"));
-            Assert.False(Shows(GameRun.Dumped(output), "Label_Tip"));
+            // The tip hides by itself and leaves the player on the login screen.
+            AssertGone(GameRun.Dumped(output), "Label_Tip");
+            Assert.True(Shows(GameRun.Dumped(output), "uilogin(Clone)/Input_UserName"));
             Assert.DoesNotContain("/login", run.ServerLog.ToString());
         }
     }
@@ -115,11 +162,46 @@
     }
 
     [Fact]
+    public void ShowsReadsOnlyTheShownTextAndWholeNumbers()
+    {
+        // Sample lines in the form of a dump; no player is started.
+        string[] dump =
+        {
+            "uirolechoose(Clone)/Trans_SkillItem/0/Label_SkillName [UILabel] \"射门\"",
+            "uirolecenter(Clone)/Label_Lv [UILabel] \"Lv.12\"",
+            "uirolecenterattr(Clone)/Row_Speed/Label_Speed [UILabel] \"185, 85\"",
+            "uirolecenterattr(Clone)/Button_Close [UIButton]",
+        };
+        // The 0 stands in the path only.
+        Assert.True(Shows(dump, "Label_SkillName", "射门"));
+        Assert.False(Shows(dump, "Label_SkillName", "0"));
+        // A piece of a longer number does not count, but a whole one after it does.
+        Assert.True(Shows(dump, "Label_Lv", "Lv.12"));
+        Assert.False(Shows(dump, "Label_Lv", "Lv.1"));
+        Assert.True(Shows(dump, "Label_Speed", "85"));
+        Assert.False(Shows(dump, "Label_Speed", "18"));
+        // An object without a text is found by its path alone.
+        Assert.True(Shows(dump, "Button_Close"));
+        Assert.False(Shows(dump, "Button_Close", "Close"));
+    }
+
+    [Fact]
+    public void AssertGoneRefusesAnEmptyDump()
+    {
+        string[] notice = { "uigamenotice(Clone)/Label_NoticeText [UILabel] \"\"" };
+        string[] login = { "uilogin(Clone)/Input_UserName [UIInput] \"\"" };
+        Assert.ThrowsAny<System.Exception>(() => AssertGone(new string[0], "uigamenotice"));
+        Assert.ThrowsAny<System.Exception>(() => AssertGone(notice, "uigamenotice"));
+        AssertGone(login, "uigamenotice");
+    }
+
+    [Fact]
     public void RoleCentreShowsTheRoleItsAttributesAndItsRecords()
     {
         using (GameRun run = new GameRun())
         {
             string output = run.Play(Login.Concat(new[] { "click Button_MyCenter", "wait 1", "dump", "click Button_RoleAttr", "wait 0.5", "dump", "click Button_Close", "click Button_Record", "wait 1", "dump" }).ToArray());
+            // The values count as whole numbers: Lv.12, 185 or 10 records would fail here.
             Assert.True(Shows(GameRun.Dumped(output, 0), "uirolecenter(Clone)/Label_Lv", "Lv.1"));
             Assert.True(Shows(GameRun.Dumped(output, 1), "uirolecenterattr(Clone)/Row_Speed/Label_Speed", "85"));
             Assert.True(Shows(GameRun.Dumped(output, 2), "Item_2_RoleCenterRecordItem/Row_Num/Label_Num", "0"));
